When the incoming entities become null or empty after something has been published, GetFirstElementOrDefault keeps offering the old entity, so whatever is bound to it shows an object that is no longer in the input. ManagedEntityOut should fall back to null then, with a change notification, but stay silent if it is already null. The input should be read only up to its first element.

DoAction assigns ManagedEntityOut only when the input is non-null and Count() is above zero. There is no other branch, so a null or empty input falls straight through and the last entity stays where it is. The header comment even records this: the previous output is left in place and no notification is raised. For a class whose name promises the first element or the default, that is wrong, because a consumer cannot tell a current entity from one that left the input some time ago.

Take an input holding one entity, vm, assigned after Notify has run. Today the count is 1 and vm is published. If an empty array follows, the count is 0, nothing is assigned, and the output still derives from vm. With the new logic the empty array yields no element, the output is non-null, and so null is assigned. A second empty array then finds the output already null and does nothing.

The simplest remedy would be an else branch beside the existing test, but that would rest the decision to clear on a fragile check. Count() walks the sequence and FirstOrDefault() walks it again, so a lazily evaluated input can report an element on the first pass and yield none, or a different one, on the second. Since emptiness now decides whether the output is wiped, I want that answer and the element to come from the same read. A foreach that stops after one element gives both. It also means elements past the first are never evaluated, so a failure while producing a later one no longer surfaces here; that suits a class that only needs the first.

I keep a separate flag for having found an element instead of testing the element against null. A non-empty sequence whose first element is null is assigned as null today, and the flag keeps that assignment happening every time. The guard on the existing output covers the other side: Notify may run before any input has been set, and that should not announce a change from null to null. I know of a caller that does exactly this, calling Notify first, then assigning an array with one entity and reading its Title through the output, and that sequence still reaches the same assignment. The null goes through the ManagedEntityOut setter so that listeners hear about it; the setter probably leaves null away from the converter, which is worth confirming.

The header comment has to change too, since its sentence about null or empty input becomes false. Tests should pin down that an entity followed by an empty array, and by a null input, gives null with one notification, that a repeated empty input raises none, that Notify without input raises none, and that a lazy sequence is enumerated once and not past its first element.

@@ -2,8 +2,9 @@
  * Publishes the first element of an incoming sequence of data objects as ManagedEntityOut, first
  * passing it through an IDataObjectConverter when one is set. Setting ManagedEntitiesIn and
  * calling Notify both trigger DoAction, but nothing is published before Notify has run. A null or
- * empty input leaves the previous output in place and raises no notification. Setting Converter
- * does not redo a conversion already published.
+ * empty input resets a previous output to null and raises a notification; when the output is
+ * already null, it raises none. The input is read no further than its first element. Setting
+ * Converter does not redo a conversion already published.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +90,26 @@
         {
             if (_isInitialized)
             {
-                // Count() enumerates the whole sequence and FirstOrDefault enumerates it again, so
-                // a lazily evaluated sequence is read twice.
-                if (_managedEntitiesIn != null && _managedEntitiesIn.Count() > 0)
+                bool hasElement = false;
+                IDataObject firstElement = null;
+
+                if (_managedEntitiesIn != null)
                 {
-                    ManagedEntityOut = _managedEntitiesIn.FirstOrDefault();                    
+                    // One read tells both whether there is an element and which one it is, so a
+                    // lazily evaluated sequence cannot give two different answers.
+                    foreach (var entity in _managedEntitiesIn)
+                    {
+                        firstElement = entity;
+                        hasElement = true;
+                        break;
+                    }
+                }
+
+                // Without an element the output is reset to null, but only if there is something
+                // to reset, so that listeners are not told of a change from null to null.
+                if (hasElement || _managedEntityOut != null)
+                {
+                    ManagedEntityOut = firstElement;
                 }
             }
         }
